Settings files store several text values (data and parts paths, the browser style path, and a saved document's title, query and keyword) as CDATA child elements. Each of these spots spells out the same steps by hand. Writing means open the element, escape "]]>", write CDATA, close. Reading means find the child, take InnerText, unescape. With six writers and five readers copied out, one could easily drift and lose the escape on one side. Please fold these into one read path and one write path. The saved XML and the loaded values must stay exactly as they are today.

The settings file keeps free text in CDATA sections. A CDATA section ends at "]]>", so EscapeCData turns that sequence into "]]\>" before writing and UnescapeCData turns it back when reading. Today the pair is applied by hand wherever such a value is handled. In Save, the data and parts paths under Paths, the style path under MainWindow/browser, and the title, query and keyword of a saved document each take three lines: WriteStartElement with the name, WriteCData(EscapeCData(value)), then WriteEndElement. On the read side, Load checks aE["data"] and aE["parts"] and assigns UnescapeCData(cE.InnerText). The document reader checks inE["title"], inE["query"] and inE["text"] the same way.

This matters more than the line count suggests because the escaping is a protocol between the two halves. If someone adds a new CDATA field and forgets EscapeCData on write, or UnescapeCData on read, a value containing "]]>" either breaks the XML or comes back as "]]\>". The file already has two CDATA values that are handled unevenly. Extra/browser is written raw and read raw, and the style path is written escaped but read through plain InnerText. Copy-pasted triples are exactly how that kind of drift creeps in, so I want one place that owns "child element as CDATA" in each direction.

For writing I plan a private WriteCDataElement(XmlTextWriter, name, text). It does exactly the three existing calls in the same order: start element, WriteCData(EscapeCData(text)), end element. Every writer that currently has that triple switches to it: data, parts, style, title, query and text. The output bytes stay identical. So does the failure behaviour: with a null value, EscapeCData throws after WriteStartElement, just as it does now.

For reading I plan a private GetCDataText(XmlElement parent, name, fallback). It looks up the named child and returns UnescapeCData(InnerText) when the child exists. Otherwise it returns the fallback unchanged. I considered making it a ref-style reader to match GetString and GetInt32. That reads nicely for the static path fields, but title, query and keyword belong to DisplayData, and I would rather not depend on them being fields that can go by ref. Returning a value and passing the current value as the fallback works for fields and properties alike. It also keeps the rule the file already follows: a missing element leaves the setting as it was.

I am deliberately leaving two CDATA spots alone. Extra/browser is written with a bare WriteCData and read with bare InnerText. Routing it through the new helpers would start escaping it, and that changes what lands on disk for a path containing "]]>". The style path is written escaped but read raw through eE.InnerText. Making that read go through GetCDataText would change the loaded value in that rare case. That asymmetry may be worth fixing later, but it is a behaviour change, and this refactor must not alter any stored format or loaded value. The style writer does move to WriteCDataElement, because it already escapes. The Keywords loop reads each child's InnerText without looking it up by name, so it does not fit the lookup helper and stays as it is.

Some bookkeeping is needed in Load. The Paths block currently declares a local XmlElement cE only for the two lookups. Once both lookups go through the helper that local is unused, so it goes too and avoids a compiler warning. In the document reader, childE is still needed for the "command" element, so its declaration stays. Only the three title/query/text blocks collapse into one assignment each. The trailing Japanese comments on those assignments stay, so the meaning of each field is still recorded.

Here is an example with a stored query whose text is "a]]>b". Today Save writes <query><![CDATA[a]]\>b]]></query>, and the reader turns InnerText "a]]\>b" back into "a]]>b". With the helpers, WriteCDataElement(inXW, "query", "a]]>b") produces the same element, and GetCDataText(inE, "query", data.query) returns "a]]>b". Nothing differs.

For a missing element, take a Paths element that holds <data> but no <parts>. Today path_dir_data_origin is replaced with the unescaped text, and path_dir_parts_origin keeps whatever default.XML or an earlier Load set. With the helper, path_dir_parts_origin is assigned its own current value, which leaves it the same. The same goes for a bookmark entry with no <text> child: data.keyword keeps the value DisplayData gives it when created. That matches the existing comment in Save about keyword being written only for three modes.

Ordering inside Load is unchanged. The Paths element is still handled after Regex and before MainWindow. The document reader still handles command first and then title, query and text. The final check, which rejects an entry with DispMode.Null or an empty query, sees the same values as before. An exception during Load still reaches the same catch, which records the error and exits.

Callers elsewhere in the program use the public pieces: PrefTool.Save from the main window, the public EscapeCData and UnescapeCData, and the loaded bookmarks list in the preferences window. None of these change signature or results. Both new helpers are private, so nothing outside the class can come to depend on them, and the public surface of the class stays the same.

A test should cover the round trip. It would save a start document with a title and query containing "]]>", read it back, and check that the strings match exactly. It should also confirm that the raw XML holds "]]\>" inside CDATA. A second case should load a file whose Paths element lacks one child, and check that the missing path keeps its prior value rather than becoming empty. A third could check that the Extra browser path and the style path keep their current, unpaired handling, so this refactor is not mistaken for a fix to that asymmetry.

Overall the Save and Load bodies get shorter. Each CDATA field becomes one line that names the element and the value. The escaping rule now lives next to EscapeCData and UnescapeCData, where anyone adding a field will see it.

@@ -754,15 +754,8 @@
 					//	データ・部品集のパス
 					if ((aE = topE["Paths"]) != null)	//	5.3.10以前
 					{
-						XmlElement cE;
-						if ((cE = aE["data"]) != null)
-						{
-							path_dir_data_origin = UnescapeCData(cE.InnerText);
-						}
-						if ((cE = aE["parts"]) != null)
-						{
-							path_dir_parts_origin = UnescapeCData(cE.InnerText);
-						}
+						path_dir_data_origin = GetCDataText(aE, "data", path_dir_data_origin);
+						path_dir_parts_origin = GetCDataText(aE, "parts", path_dir_parts_origin);
 					}
 
 					//	メインのセットアップ
@@ -988,18 +981,9 @@
 					GetInt32(ref data.scr_y, "y", childE);
 				}
 			}
-			if ((childE = inE["title"]) != null)
-			{
-				data.title = UnescapeCData(childE.InnerText);												//	ブックマーク要素
-			}
-			if ((childE = inE["query"]) != null)
-			{
-				data.query = UnescapeCData(childE.InnerText);												//	Click動作実行のURI字面
-			}
-			if ((childE = inE["text"]) != null)
-			{
-				data.keyword = UnescapeCData(childE.InnerText);											//	検索キーワード
-			}
+			data.title = GetCDataText(inE, "title", data.title);											//	ブックマーク要素
+			data.query = GetCDataText(inE, "query", data.query);											//	Click動作実行のURI字面
+			data.keyword = GetCDataText(inE, "text", data.keyword);										//	検索キーワード
 			// An entry is kept only with a valid mode and a non-empty query.
 			if (data.mode == DispMode.Null || data.query.Length <= 0) return null;
 			return data;
@@ -1035,12 +1019,8 @@
 
 			//	部品集
 			XTW.WriteStartElement("Paths");
-			XTW.WriteStartElement("data");
-			XTW.WriteCData(EscapeCData(path_dir_data_origin));
-			XTW.WriteEndElement();
-			XTW.WriteStartElement("parts");
-			XTW.WriteCData(EscapeCData(path_dir_parts_origin));
-			XTW.WriteEndElement();
+			WriteCDataElement(XTW, "data", path_dir_data_origin);
+			WriteCDataElement(XTW, "parts", path_dir_parts_origin);
 			XTW.WriteEndElement();
 
 			//	メインウィンドウの設定状態
@@ -1080,9 +1060,7 @@
 			XTW.WriteAttributeString("normal", main_browser_max_normal.ToString());
 			XTW.WriteAttributeString("caption", main_browser_max_caption.ToString());
 			XTW.WriteEndElement();
-			XTW.WriteStartElement("style");
-			XTW.WriteCData(EscapeCData(main_browser_style_path));
-			XTW.WriteEndElement();
+			WriteCDataElement(XTW, "style", main_browser_style_path);
 			XTW.WriteEndElement();
 			//	自動終了時間
 			XTW.WriteStartElement("timer");
@@ -1175,19 +1153,13 @@
 				inXW.WriteAttributeString("y", inData.scr_y.ToString());
 			}
 			inXW.WriteEndElement();
-			inXW.WriteStartElement("title");
-			inXW.WriteCData(EscapeCData(inData.title));
-			inXW.WriteEndElement();
-			inXW.WriteStartElement("query");
-			inXW.WriteCData(EscapeCData(inData.query));
-			inXW.WriteEndElement();
+			WriteCDataElement(inXW, "title", inData.title);
+			WriteCDataElement(inXW, "query", inData.query);
 			// keyword is saved only for these three modes. For other modes Load leaves it as
 			// DisplayData creates it.
 			if (inData.mode == DispMode.検索 || inData.mode == DispMode.タグ || inData.mode == DispMode.見出し)
 			{
-				inXW.WriteStartElement("text");
-				inXW.WriteCData(EscapeCData(inData.keyword));
-				inXW.WriteEndElement();
+				WriteCDataElement(inXW, "text", inData.keyword);
 			}
 		}
 		#endregion
@@ -1202,6 +1174,32 @@
 		public static string	UnescapeCData(string inText)
 		{
 			return inText.Replace(@"]]\>", "]]>");
+		}
+		/// <summary>
+		/// 子要素の CDATA 内容を読み込む
+		/// </summary>
+		/// <remarks>子要素が無いときは inDefault をそのまま返す</remarks>
+		/// <param name="inXE"></param>
+		/// <param name="inName"></param>
+		/// <param name="inDefault"></param>
+		/// <returns></returns>
+		private static string	GetCDataText(XmlElement inXE, string inName, string inDefault)
+		{
+			// The text is unescaped as written by WriteCDataElement.
+			XmlElement childE = inXE[inName];
+			return (childE != null) ? UnescapeCData(childE.InnerText) : inDefault;
+		}
+		/// <summary>
+		/// 子要素を CDATA として書き出す
+		/// </summary>
+		/// <param name="inXW"></param>
+		/// <param name="inName"></param>
+		/// <param name="inText"></param>
+		private static void	WriteCDataElement(XmlTextWriter inXW, string inName, string inText)
+		{
+			inXW.WriteStartElement(inName);
+			inXW.WriteCData(EscapeCData(inText));
+			inXW.WriteEndElement();
 		}
 		/// <summary>
 		///  属性値の読み込み
